The game mode entry popup decides whether the player may enter only once, when it opens. If the state changes while it stays open, the buttons keep showing the old answer. The most likely change is the event time window opening or closing, but a stage unlock or a level change would do the same. A player can then look at an active enter button for a mode that is already closed, or at a disabled one for a mode that has just opened.

The popup should keep its enter buttons in step with the current entry rules for as long as it is open. The reasons shown and their order of checking must stay exactly as they are today.

Today `Init` calls `CanEnter` once and uses the result to pick between `enterButton` and `disableEnterButton`. The check is never repeated while the popup is on screen. `OnConfirmEvent` does call `CanEnter` again, so a tap always shows the correct block reason, and entry is never actually granted wrongly. The button the player sees, though, can be wrong for as long as the popup stays open.

The most plausible way for this to happen is `Utils.IsGameModeDay()`. The tests toggle it around a weekend, so it is probably tied to the calendar. A player who opens the popup just before the window closes keeps seeing the real enter button. Tapping it then pops up the `GameMode_NoEventTime` text. The reverse also happens: the disabled-looking button stays up after the window opens, and tapping it goes on to the fuel check and entry, because `OnConfirmEvent` finds nothing blocking. Both outcomes contradict what the screen promises.

`CanEnter` folds two things into one string. It decides whether entry is blocked and why, and it builds the localised text for that reason. For repeated checks I only need the first part, and I want to compare it cheaply against what is currently displayed.

So I will split it. `GetBlockReason` returns a small private enum: `None`, `PrevStage`, `EventTime` or `Level`. It runs the same three tests in the same order, so the first failure still wins. `GetBlockReasonText` maps each value to exactly the string `CanEnter` returned. For `Level` that means `string.Format` on `GameMode_CantEnterLowLevel` with `m_Info.levelLimit`. `None` maps to `string.Empty`. Nothing calls `CanEnter` except this class, so I replace it outright rather than keep a private wrapper nobody uses.

The button switching moves into `RefreshEnterButtons( BlockReason reason , bool force )`. It keeps the existing rule: the disabled button is active exactly when something blocks entry, and `enterButton` takes the opposite of `disableEnterButton.gameObject.activeSelf`. It remembers the reason it last applied in `m_ShownBlockReason`, and it skips the `SetActive` calls when the reason has not changed.

`Init` calls it with `force` set. The popup is probably a single reused panel held by the popup manager, and the stored reason could be left over from a different mode. The field's default of `None` would also wrongly match a fresh "allowed" state. Forcing the first call makes Init behave exactly as it does now: the same two `SetActive` results for the same inputs.

For the repeated check there are two options a MonoBehaviour offers here: a coroutine, or `InvokeRepeating`. I avoid a coroutine because `StartCoroutine` fails on an inactive object. I do not know whether `Init` runs before or after the popup is activated, and the test's `StepUntil` on the title text hints at an asynchronous show.

I also do not want to declare `Update` or `OnEnable`. `BasePopup` already has an overridable `Awake`, so it probably has other Unity messages too, and hiding one of them could break its behaviour. `InvokeRepeating` can be scheduled regardless of activation.

`StartEntryRefresh` cancels any earlier schedule first, so a reused panel never runs two loops. It then schedules `TickEntryRefresh` every `ENTRY_REFRESH_INTERVAL` seconds, which I set to one second. The tick only does work while `gameObject.activeInHierarchy` is true. Once the popup has been seen active and is then found inactive, the tick cancels itself. The `m_RefreshSeenActive` flag separates "closed" from "not shown yet", so an Init that runs before activation does not stop the loop before it has been useful.

`OnConfirmEvent` now takes the reason from `GetBlockReason`. It passes that reason to `RefreshEnterButtons` without forcing, then proceeds exactly as before. When the reason is not `None`, it shows `GetBlockReasonText( reason )` through `ShowUpperNormalPopup` with the same `false , null , null` arguments and returns. This covers a tap that lands between two ticks: the block message appears and the buttons flip at the same moment.

The fuel check, the charge popup with its two callbacks, `FindStartGameModeId`, `GotoGamePlay` and `isBackGameMode` all stay as they are. On the success path I cancel the repeating invoke just before `base.OnConfirmEvent()`, because once gameplay is requested there is nothing left to keep in sync.

Take the first example. The player opens the popup while `IsGameModeDay()` is true, the previous stage is cleared, and the level meets `levelLimit`. Today the enter button shows, and it keeps showing after the window closes; a tap then yields the `GameMode_NoEventTime` text. With the new lines, Init shows the same enter button. Within about a second of the window closing, the tick computes `EventTime`, which differs from the shown `None`, so the disabled button appears and the enter button hides. A tap still yields the same `GameMode_NoEventTime` text.

The second example is a player at level 9 against a `levelLimit` of 10, with the other conditions met. Both before and after, the reason is `Level`, the disabled button shows, and tapping it shows the low-level text formatted with 10. Every tick returns early because the reason matches what is shown.

The charge flow needs no change. `ChargeFuelByPlatinumCoinPopup` and the charge popup's callback both lead back into `OnConfirmEvent`, which now also re-syncs the buttons. Fuel is not part of the block reason, so a shortfall still leaves the real enter button up and still opens the charge popup. That matches the current design.

Four comments become false once `CanEnter` is gone: the file header, the note in `Awake` about the disabled button, the example in the summary above `CanEnter`, and the one at the top of `OnConfirmEvent`. I reword all four to talk about the current block reason and the repeated check.

The existing tests should keep passing, because `enterButton` and `disableEnterButton` end up in the same states after Init, and taps produce the same messages. A new test should open the popup with the event window on, flip the window off, step a little over a second, and assert that `disableEnterButton` is active and `enterButton` is not. The opposite direction is also worth pinning down, as is a case where both a stage block and an event block apply, to show the stage message still wins.

@@ -2,8 +2,10 @@
  * Shows the entry popup for one game mode, whose id arrives as values[0], and decides whether the
  * player may enter. Init fills the titles, floor, stage image, fuel cost, reward helmet and run
  * statistics from the game data. It then shows either the real enter button or a disabled-looking
- * one, depending on CanEnter. OnConfirmEvent checks CanEnter again and then the fuel, and only
- * then loads gameplay. A fuel shortfall opens the charge popup, whose callbacks lead back into
+ * one, depending on the current block reason, and keeps checking that reason while the popup is
+ * open so the buttons follow the event time window. OnConfirmEvent checks the block reason again
+ * and then the fuel, and only then loads gameplay. A fuel shortfall opens the charge popup, whose
+ * callbacks lead back into
  * OnConfirmEvent, so a successful charge retries the entry.
  */
 using System.Collections.Generic;
@@ -33,12 +35,32 @@
     private string                          m_GameModeId;
     private GameModeInfo                    m_Info;
 
+    /// <summary>
+    /// Why entry is blocked, in the order the checks run. None means entry is allowed.
+    /// </summary>
+    private enum BlockReason
+    {
+        None ,
+        PrevStage ,
+        EventTime ,
+        Level ,
+    }
+
+    /// <summary>
+    /// While the popup is open the block reason is checked again every ENTRY_REFRESH_INTERVAL
+    /// seconds, so the buttons follow the event time window without reopening the popup.
+    /// m_ShownBlockReason is the reason the buttons currently show.
+    /// </summary>
+    private const float                     ENTRY_REFRESH_INTERVAL  = 1.0f;
+    private BlockReason                     m_ShownBlockReason;
+    private bool                            m_RefreshSeenActive;
+
     protected override void Awake()
     {
         base.Awake();
 
         // The disabled-looking button still reacts: it goes through OnConfirmEvent, so tapping it
-        // shows CanEnter's block reason.
+        // shows the current block reason.
         disableEnterButton.onClick.AddListener( OnConfirmEvent );
     }
 
@@ -60,13 +82,10 @@
         stageImage.sprite                       = SceneSingleton<MainMenuLoadManager>.Instance.GetSprite( "Ui/StageTitleBars" , m_GameModeId );
         fuelCostText.text                       = m_Info.costFuel.ToString();
 
-        // An empty string from CanEnter means entry is allowed, and any text is a block reason.
-        // The enter button is always set to the opposite state of the disabled button.
-        if ( string.IsNullOrEmpty( CanEnter() ) )
-            disableEnterButton.gameObject.SetActive( false );
-        else
-            disableEnterButton.gameObject.SetActive( true );
-        enterButton.gameObject.SetActive( !disableEnterButton.gameObject.activeSelf );
+        // The first refresh is forced, because the stored reason may belong to an earlier mode.
+        // After that the buttons are kept in step while the popup stays open.
+        RefreshEnterButtons( GetBlockReason() , true );
+        StartEntryRefresh();
 
         // A mode without a reward helmet id hides both the helmet icon and its info button.
         if ( string.IsNullOrEmpty( m_Info.missionRewardHelmetId ) == true )
@@ -89,30 +108,86 @@
 
     /// <summary>
     /// The checks run in a fixed order and the first failure wins: previous stage, then event days,
-    /// then level. For example, level 9 against a levelLimit of 10 returns the low-level text
-    /// formatted with 10.
-    /// </summary>
-    private string CanEnter()
+    /// then level. For example, level 9 against a levelLimit of 10 returns BlockReason.Level.
+    /// </summary>
+    private BlockReason GetBlockReason()
     {
         if ( Global.Instance.CanEnterStage( m_Info.prevStageId ) == false )
         {
-            return GameData.Instance.text["Popup_BlockEnterStage"];
+            return BlockReason.PrevStage;
         }
         if ( Utils.IsGameModeDay() == false )
         {
-            return GameData.Instance.text["GameMode_NoEventTime"];
+            return BlockReason.EventTime;
         }
         if ( CanLevel() == false )
         {
-            return string.Format( GameData.Instance.text["GameMode_CantEnterLowLevel"] , m_Info.levelLimit );
-        }
-        return string.Empty;
+            return BlockReason.Level;
+        }
+        return BlockReason.None;
+    }
+
+    /// <summary>
+    /// The text shown for a block reason. BlockReason.Level gives the low-level text formatted
+    /// with levelLimit, and BlockReason.None gives an empty string.
+    /// </summary>
+    private string GetBlockReasonText( BlockReason reason )
+    {
+        switch ( reason )
+        {
+            case BlockReason.PrevStage:
+                return GameData.Instance.text["Popup_BlockEnterStage"];
+            case BlockReason.EventTime:
+                return GameData.Instance.text["GameMode_NoEventTime"];
+            case BlockReason.Level:
+                return string.Format( GameData.Instance.text["GameMode_CantEnterLowLevel"] , m_Info.levelLimit );
+            default:
+                return string.Empty;
+        }
     }
 
     private bool CanLevel()
     {
         // A level equal to the limit passes.
         return (int)Global.Instance.level >= m_Info.levelLimit;
+    }
+
+    /// <summary>
+    /// Shows the disabled-looking button when something blocks entry, and the real enter button
+    /// otherwise; the two are always in opposite states. Unless force is set, the buttons are only
+    /// touched when the reason differs from the one already shown.
+    /// </summary>
+    private void RefreshEnterButtons( BlockReason reason , bool force )
+    {
+        if ( force == false && reason == m_ShownBlockReason )
+            return;
+
+        m_ShownBlockReason  = reason;
+        disableEnterButton.gameObject.SetActive( reason != BlockReason.None );
+        enterButton.gameObject.SetActive( !disableEnterButton.gameObject.activeSelf );
+    }
+
+    private void StartEntryRefresh()
+    {
+        // A reused popup must never run two refresh loops at once.
+        CancelInvoke( nameof( TickEntryRefresh ) );
+        m_RefreshSeenActive = false;
+        InvokeRepeating( nameof( TickEntryRefresh ) , ENTRY_REFRESH_INTERVAL , ENTRY_REFRESH_INTERVAL );
+    }
+
+    private void TickEntryRefresh()
+    {
+        if ( gameObject.activeInHierarchy == false )
+        {
+            // Init may run before the popup is shown, so the refresh only stops once the popup
+            // has been seen open and is now closed.
+            if ( m_RefreshSeenActive == true )
+                CancelInvoke( nameof( TickEntryRefresh ) );
+            return;
+        }
+
+        m_RefreshSeenActive = true;
+        RefreshEnterButtons( GetBlockReason() , false );
     }
 
     private void SetGadeModeInfoString( GameModeInfo info )
@@ -151,12 +226,14 @@
 
     public override void OnConfirmEvent()
     {
-        // CanEnter is checked again here because this method is also reached from the disabled
-        // button and from the charge popup callbacks.
-        string blockReason  = CanEnter();
-        if ( string.IsNullOrEmpty( blockReason ) == false )
-        {
-            SceneSingleton<MainMenuPopupManager>.Instance.ShowUpperNormalPopup( blockReason , false , null , null );
+        // The block reason is checked again here because this method is also reached from the
+        // disabled button and from the charge popup callbacks. The buttons are brought in line
+        // with it, so a tap between two refreshes still leaves the right button showing.
+        BlockReason reason  = GetBlockReason();
+        RefreshEnterButtons( reason , false );
+        if ( reason != BlockReason.None )
+        {
+            SceneSingleton<MainMenuPopupManager>.Instance.ShowUpperNormalPopup( GetBlockReasonText( reason ) , false , null , null );
             return;
         }
 
@@ -176,6 +253,8 @@
         string startGameModeId  = GameData.Instance.FindStartGameModeId( m_GameModeId );
         GlobalUi.Instance.sceneLoader.GotoGamePlay( SceneLoader.TransitionType.Door , startGameModeId );
         Global.Instance.isBackGameMode  = true;
+        // Entry is under way, so there is nothing left to keep in step.
+        CancelInvoke( nameof( TickEntryRefresh ) );
         base.OnConfirmEvent();
     }
 
